The translation from connector phone fields to the API's phone fields is written as a long run of branches, with the failure for unknown values trailing after it. What is really a fixed list of pairs reads as control flow, and the noise of spelled-out namespaces in the same class makes it harder to scan. We want the pairs readable at a glance as plain data, apart from the handling of a value that has no pair, so that checking or extending them is simple. Every field must translate as it does today, and an unknown value must fail with the same exception.

ConvertFieldEnum takes an AddressPhoneFields value and returns the matching ECONSTIT_ADDRESS_PHONEFields value. It does so with a switch of seven cases, each of which only returns a constant, and a throw of InvalidEnumArgumentException placed after the switch. There is no logic in any branch. The method is a list of pairs dressed as control flow, and a reader has to go through every case to confirm that none of them does something special.

That matters because the pairs are the part worth reviewing. Six of them keep a recognisably similar name on both sides, while DoNotContact goes to CONSTIT_ADDRESS_PHONES_fld_DO_NOT_CALL. The existing summary calls this out, but the summary sits on the method, whose job also includes rejecting unknown values. I want the remark to sit on the list of pairs itself, and the method to say only that it looks a value up and what happens when nothing is found.

So I put the pairs in a private static readonly dictionary called FieldMap, next to the _phones field, and let ConvertFieldEnum call TryGetValue on it. The mapping is the same for every instance, so static is the right lifetime: AddressManager creates a manager for each address's phones, and there is no reason to build the table again each time. Nothing writes to it after initialisation, so sharing it between instances is harmless.

The obvious alternative is a switch expression, which would also drop the repeated case and return. I decide against it for two reasons. It needs C# 8, and I would have to check which language version the project compiles with before relying on that; a dictionary initialiser works with much older compilers. It would also still keep the pairs inside the method, with the throw as one more arm among them, whereas I want the data and the failure handling apart.

Going through TryGetValue rather than the indexer is important. Indexing a dictionary with a missing key raises KeyNotFoundException, which would change what a caller sees for an unmapped field. With TryGetValue I can keep the present throw exactly: the argument name from nameof(enum_value), the numeric value from the cast to int, and typeof(AddressPhoneFields). The parameter keeps its name too, since nameof feeds it into the exception.

Two inputs show the behaviour. For AddressPhoneFields.DoNotContact, the switch lands on its second case and returns CONSTIT_ADDRESS_PHONES_fld_DO_NOT_CALL; under the new lines TryGetValue finds that key, and api_field comes back as the same constant. For an undefined value such as (AddressPhoneFields)99, assuming no member has that number, no case matches today and the throw after the switch reports enum_value with 99. Under the new lines TryGetValue returns false and the same exception is built from the same three arguments.

One difference between the two forms needs care. A repeated case label in a switch is a compile error, while a repeated key in a dictionary is only discovered at run time. I therefore write the entries as key and value pairs in braces, which go through Add and throw on a duplicate, instead of the bracketed form, which would silently let the last entry win. The seven keys cannot collide now, because they already compile as distinct case labels. A future duplicate would surface as a type initialisation failure as soon as the table is needed, which is loud enough.

The new field needs the generic Dictionary type, and Find already spells out System.Collections.Generic in its parameter. I import that namespace and shorten the parameter, which leaves the signature identical as far as the compiler and the overridden member are concerned. InvalidEnumArgumentException gets the same treatment through System.ComponentModel, so the throw reads without its prefix. The opening comment says that ConvertFieldEnum throws for any value it doesn't list; once the list lives in FieldMap that wording is off, so I reword it to name the table.

A test should pin down the whole table rather than the lookup: each of the seven connector fields against its expected API constant, with DoNotContact as the case most likely to be mistaken for an error and corrected by someone. A second check should pass an undefined value and expect InvalidEnumArgumentException with enum_value as the parameter name, since that is what tells this lookup apart from a plain indexer. ConvertFieldEnum is private, so both checks probably have to go through the manager's public operations with a stand-in phone object, and how easily the API's phone type can be substituted still has to be checked.

@@ -2,9 +2,12 @@
  * Adds, finds, updates and removes the phones of one address, working only on the phone collection
  * its creator passes in, such as AddressManager does for a single address. Add creates a phone
  * through the collection and then writes the supplied fields, while Update only writes fields.
- * Reads and writes go through ConvertFieldEnum, which maps each AddressPhoneFields value to the
- * API's phone field and throws InvalidEnumArgumentException for any value it doesn't list.
+ * Reads and writes go through ConvertFieldEnum, which looks up the API's phone field for each
+ * AddressPhoneFields value in FieldMap and throws InvalidEnumArgumentException for any value that
+ * FieldMap doesn't list.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,21 @@
         /// The one collection that every operation here works on.
         /// </summary>
         private readonly CConstitAddressPhones _phones;
+
+        /// <summary>
+        /// Seven connector names map one to one onto API phone fields; DoNotContact is stored in
+        /// the do-not-call field.
+        /// </summary>
+        private static readonly Dictionary<AddressPhoneFields, ECONSTIT_ADDRESS_PHONEFields> FieldMap = new Dictionary<AddressPhoneFields, ECONSTIT_ADDRESS_PHONEFields>
+        {
+            { AddressPhoneFields.CannotBeShared, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_CANNOTBESHARED },
+            { AddressPhoneFields.DoNotContact, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_DO_NOT_CALL },
+            { AddressPhoneFields.DoNotShare, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_DONOTSHARE },
+            { AddressPhoneFields.Number, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM },
+            { AddressPhoneFields.PhoneType, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE },
+            { AddressPhoneFields.ShareStatus, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_SHARESTATUS },
+            { AddressPhoneFields.TextMessage, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_TEXT_MSG }
+        };
 
         public AddressPhoneManager(ILogger logger, RESession session, CConstitAddressPhones phones) : base(logger, session)
         {
@@ -34,7 +52,7 @@
             return phone;
         }
 
-        public override CConstitAddressPhone Find(System.Collections.Generic.Dictionary<AddressPhoneFields, object> search_fields)
+        public override CConstitAddressPhone Find(Dictionary<AddressPhoneFields, object> search_fields)
         {
             Logger.LogInformation("Searching for address phone");
             // Matching is left to FindMatchIn over every phone in the collection.
@@ -67,22 +85,16 @@
         }
 
         /// <summary>
-        /// Seven connector names map one to one onto API phone fields; DoNotContact is stored in
-        /// the do-not-call field.
+        /// Looks up the API phone field for a connector field; a value missing from FieldMap is
+        /// rejected.
         /// </summary>
         private static ECONSTIT_ADDRESS_PHONEFields ConvertFieldEnum(AddressPhoneFields enum_value)
         {
-            switch (enum_value)
+            if (!FieldMap.TryGetValue(enum_value, out var api_field))
             {
-                case AddressPhoneFields.CannotBeShared: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_CANNOTBESHARED;
-                case AddressPhoneFields.DoNotContact: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_DO_NOT_CALL;
-                case AddressPhoneFields.DoNotShare: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_DONOTSHARE;
-                case AddressPhoneFields.Number: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM;
-                case AddressPhoneFields.PhoneType: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE;
-                case AddressPhoneFields.ShareStatus: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_SHARESTATUS;
-                case AddressPhoneFields.TextMessage: return ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_TEXT_MSG;
+                throw new InvalidEnumArgumentException(nameof(enum_value), (int)enum_value, typeof(AddressPhoneFields));
             }
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(enum_value), (int)enum_value, typeof(AddressPhoneFields));
+            return api_field;
         }
     }
 }
